Each time the attribute tabs or grid tabs on the dossier screen are rebuilt, for example after moving to another mission in the tree, the tab the user was reading is lost and the first tab comes up again. Someone comparing the dossier details or the global grid across missions has to click back every time.

Please bring the user back to the tab they were on whenever it is available again, and open on the first tab otherwise, as today. A passing view with only one tab should not erase the choice, and the keyboard focus should stay where it was.

The two hide helpers take every page out of their tab control, and the two show helpers put pages back one at a time through TabPages.Add. The only thing recorded in between is the bSupprime flag, which says whether a page is attached. Nothing records which page was selected. Once the last page is gone the control has no selection, and the first page added back becomes the current one. The user's position is therefore lost on each rebuild.

I know from the rest of the program that other parts of this form call both hide helpers and then the show helpers for the pages they need. Tree selection probably goes that way on every move, so the loss would come back with each mission the user visits. The four helpers are the one place where all of those paths meet. A fix here covers them without any caller having to change how it calls.

Take the attribute tabs with the mission page at index 0 and the dossier page at index 1, and the user on the dossier page. Today the hide helper removes both pages, then the show helper adds the mission page and after it the dossier page. SelectedIndex ends at 0, on the mission page. With the new behaviour the hide helper notes the dossier page before removing anything. When that same page is added again it is selected, so SelectedIndex ends at 1.

The selection has to be read at the very start of the hide helpers. Removing a page makes the control move its selection to whatever is left, so a reading taken after the first removal could already name the wrong page. I place it ahead of the line that sets Visible to false, which keeps it clear of every other step. The summary of the attribute version says that hiding comes first, so I correct that sentence.

The simplest rule would be to store SelectedTab on every hide, but that breaks when hide runs twice in a row. On the second call there are no pages and SelectedTab is null, so the choice would be wiped. The grid helper's summary says calling it twice is harmless, and I want that to stay true. The rule therefore keeps the earlier memory whenever fewer than two pages are attached.

The same threshold covers a page shown alone. Suppose the user is on the global grid at index 1, next to the activities grid, and then picks a node that shows only the mission list. Today the global grid is forgotten at that point. If I stored the lone page, it would be forgotten as well, because the mission list is selected at index 0 although nobody chose it. With a count of 1 the memory still holds the global grid, and it is selected again when the two grids return.

When two or more pages are attached and the selection is beyond index 0, that page is what I remember. When the first page is selected I store null, because the first page is what a rebuild opens on anyway. This also protects the first display. The pages are probably all attached with the first one selected when the form starts, so the first hide leaves nothing to restore and the form opens as it does now.

There is one exception to storing null. If several pages are attached but the remembered one is not among them, the user had no chance to stay on it, and being on the first page says nothing about their preference. In that case the memory is kept. TabPages.Contains does not accept null, so the test for a null memory comes before that call.

On the way back, the selection belongs inside the branch that actually adds the page. The show helpers may also be called for a page that is already attached, and then the user may have moved to another tab in the meantime. Reselecting there would pull them away from it. Inside the branch, a page is only reselected at the moment it returns. Pages added later go at the end and leave the selection alone, so the order of the calls does not matter.

The awkward part is focus. In Windows Forms, assigning SelectedTab also moves the focus into the tab control, normally to the first control of the new page. A user walking the tree with the arrow keys would lose the tree after one step, which is worse than the present annoyance. So I find the innermost active control before selecting and give it the focus back afterwards, provided it really had the focus.

Giving the focus back is not quite enough on its own. If a field or grid on the page is entered for an instant, its leave and validation events run as well, and this form has handlers that react to validation. I avoid that by hiding the tab control just before the selection, since nothing inside a hidden control can take the focus. Both show helpers make their control visible again as their last step, so it never stays hidden. The cost is at most a short repaint.

I considered remembering the page through a selection event instead, but the control also changes its selection while pages are being removed and added, so that handler would need a guard flag around every rebuild. Another option was to stop detaching pages and merely disable them. That would change what the user sees and undermine bSupprime, which other parts of the form may rely on. Reading the state once on hide and applying it once on show is smaller and easier to follow.

The attribute tabs and the grid tabs each need their own memory, because a dossier choice above says nothing about the grid below. Two TabPage fields are enough, and I keep the page itself rather than its index, since an index means something different once another set of pages is shown. The rule and the reselection are shared by both controls, so they sit in helpers that receive the control and the remembered page. Signatures of the four existing helpers stay as they are.

A test should pin down the two sequences above: dossier page selected, hide, show mission then dossier, expect the dossier page; and global grid selected, hide, show the mission list alone, hide, show both grids, expect the global grid. It should also cover hide called twice, a first page that stays first, and showing an attached page while another is selected. Focus needs a displayed form: with the tree focused before the rebuild, it should still be focused after. Any calling code that picks a tab itself after showing the pages still has the last word, which is worth checking.

@@ -218,6 +218,14 @@
         private ClsTabControl clsTabGridLstMission = new ClsTabControl();
 
         /// <summary>
+        /// Page the user was on when each tab control was last emptied, one memory per control. Null
+        /// means there is nothing to restore and the first page shown stays selected. The hide
+        /// helpers write these fields and the show helpers read them.
+        /// </summary>
+        private TabPage gtabPageMemoAttributsFrm = null;
+        private TabPage gtabPageMemoGridsFrm = null;
+
+        /// <summary>
         /// Handed by reference to each StruMissionBudget together with trvMissions, so menus
         /// attached there are these same instances.
         /// </summary>
@@ -481,6 +489,10 @@
             {
                 TabControlAttributs.TabPages.Add(clsTabControlArg.tabPage);
                 clsTabControlArg.bSupprime = false;
+
+                // Only a page that has just come back is reselected. A page that was already
+                // attached must not pull the user away from the current tab.
+                ReselectionnerOngletMemoriseFrm(TabControlAttributs, clsTabControlArg.tabPage, gtabPageMemoAttributsFrm);
             }
 
             // Runs even when the page was already present, undoing the Visible = false that the
@@ -498,18 +510,24 @@
             {
                 TabControlGrids.TabPages.Add(clsTabControlArg.tabPage);
                 clsTabControlArg.bSupprime = false;
+
+                // Same rule as for the attribute pages, with the memory of the grid pages.
+                ReselectionnerOngletMemoriseFrm(TabControlGrids, clsTabControlArg.tabPage, gtabPageMemoGridsFrm);
             }
 
             TabControlGrids.Visible = true;
         }
 
         /// <summary>
-        /// Hides the whole control first, then detaches the dossier and mission pages that are
-        /// still attached. The flag is set alongside each removal, so the next show call knows to
-        /// add the page back.
+        /// Notes the page the user is on, hides the whole control, then detaches the dossier and
+        /// mission pages that are still attached. The flag is set alongside each removal, so the
+        /// next show call knows to add the page back.
         /// </summary>
         private void HideAllOngletsAttributsFrm()
         {
+            // Must stay ahead of the removals, which move the selection to the remaining page.
+            gtabPageMemoAttributsFrm = tabRenvOngletAMemoriserFrm(TabControlAttributs, gtabPageMemoAttributsFrm);
+
             TabControlAttributs.Visible = false;
 
             if (!clsTabAttributsDossier.bSupprime)
@@ -527,10 +545,14 @@
 
         /// <summary>
         /// Detaches each of the three grid pages that is still attached and marks it as removed. A
-        /// page that is already detached is skipped, so calling this twice is harmless.
+        /// page that is already detached is skipped, so calling this twice is harmless. The page
+        /// the user is on is noted first, and a second call keeps that memory.
         /// </summary>
         private void HideAllOngletsGridFrm()
         {
+            // Must stay ahead of the removals, which move the selection to a remaining page.
+            gtabPageMemoGridsFrm = tabRenvOngletAMemoriserFrm(TabControlGrids, gtabPageMemoGridsFrm);
+
             TabControlGrids.Visible = false;
 
             if (!clsTabGridActDet.bSupprime)
@@ -550,6 +572,64 @@
                 clsTabGridLstMission.bSupprime = true;
                 TabControlGrids.TabPages.Remove(clsTabGridLstMission.tabPage);
             }
+        }
+
+        /// <summary>
+        /// Returns the page to remember for a tab control that is about to be emptied. The previous
+        /// memory is returned when the current display says nothing about the user's choice.
+        /// </summary>
+        private TabPage tabRenvOngletAMemoriserFrm(TabControl tabControlArg, TabPage tabPageMemoArg)
+        {
+            // With no page, or a single one, the user had nothing to choose from.
+            if (tabControlArg.TabPages.Count < 2) return tabPageMemoArg;
+
+            if (tabControlArg.SelectedIndex > 0) return tabControlArg.SelectedTab;
+
+            // The remembered page was not offered this time, so being on the first page does not
+            // mean that the user gave it up.
+            if (tabPageMemoArg != null && !tabControlArg.TabPages.Contains(tabPageMemoArg)) return tabPageMemoArg;
+
+            // The first page is what a rebuild opens on anyway.
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the page that has just been added when it is the remembered one. The tab control
+        /// may be left hidden, so the caller has to make it visible afterwards.
+        /// </summary>
+        private void ReselectionnerOngletMemoriseFrm(TabControl tabControlArg, TabPage tabPageAjouteeArg, TabPage tabPageMemoArg)
+        {
+            if (tabPageMemoArg == null || tabPageAjouteeArg != tabPageMemoArg) return;
+            if (tabControlArg.SelectedTab == tabPageAjouteeArg) return;
+
+            Control ctlFocusLoc = ctlRenvControleAvecFocusFrm();
+
+            // Selecting a page moves the focus into it. While the control is hidden none of its
+            // fields can be entered, so no leave or validation handler runs for them.
+            tabControlArg.Visible = false;
+            tabControlArg.SelectedTab = tabPageAjouteeArg;
+
+            if (ctlFocusLoc != null && !ctlFocusLoc.ContainsFocus) ctlFocusLoc.Focus();
+        }
+
+        /// <summary>
+        /// Goes down through the nested containers to the innermost active control. Returns null
+        /// when that control does not have the focus, for example when the form is not active.
+        /// </summary>
+        private Control ctlRenvControleAvecFocusFrm()
+        {
+            Control ctlActifLoc = ActiveControl;
+            ContainerControl ctnLoc = ctlActifLoc as ContainerControl;
+
+            while (ctnLoc != null && ctnLoc.ActiveControl != null)
+            {
+                ctlActifLoc = ctnLoc.ActiveControl;
+                ctnLoc = ctlActifLoc as ContainerControl;
+            }
+
+            if (ctlActifLoc == null || !ctlActifLoc.ContainsFocus) return null;
+
+            return ctlActifLoc;
         }
 
         private void trvMissions_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
